In the rank reward panel, two reward bands that begin at the same rank have no defined order. Their position can depend on how the sort happens to compare them, and may change when a tab is shown again, which also affects the rank picture each gets. Both rank tabs should list such bands in one fixed order, while bands with different starting ranks stay as they are.

Both listing routines sort their bands in place with an anonymous comparison that has only two answers: -1 when a.startRank is below b.startRank, and 1 for everything else. "Everything else" includes equality, so two bands starting at the same rank are each reported as greater than the other, and a band compared with itself is greater than itself. List.Sort expects a consistent ordering and promises nothing sensible without one. Where such a pair lands is therefore an accident of which band is passed first.

This matters more here than in a throwaway sort. The list keeps its new order across tab switches, so each visit sorts the result of the previous one, and a tied pair can trade places from one visit to the next. The styling also keys on the band's index in the sorted list, so a swap near the top probably changes which rank image a band receives as well as its line.

Take one band covering 1 to 1 and another covering 1 to 3. Today comparing the first with the second gives 1, and comparing the second with the first also gives 1. With the new comparison the first call gives -1 and the second gives 1, so 1 to 1 always comes before 1 to 3. Bands starting at 11, 1 and 4 still come out as 1, 4, 11, because differing start ranks are decided exactly as they are now.

Returning 0 for equal start ranks would satisfy the sort's contract, but List.Sort is not stable, so tied bands could still appear in either order. I therefore break the tie on endRank, with the band that ends first listed first, which reads naturally in a table of ranks. Both routines carry the same faulty comparison word for word, so I prefer one private static method used by both over correcting two copies that could drift apart. Sorting once when the data arrives would reduce repeated sorting, but it would leave the contradictory answers in place. I compare with the less-than and greater-than operators rather than subtracting, since subtraction could wrap if the ranks are unsigned.

Two bands with identical start and end ranks now compare as 0, and their relative order remains up to the sort; nothing in the ranks themselves says which should lead. The panel's callers pass their data through dealData, whose signature is untouched, so nothing changes for them. A test should pin that swapping the arguments flips the sign for 1 to 1 against 1 to 3, that a band compared with itself gives 0, and that sorting the same list twice, from either starting order, yields the same sequence for both the m_benfuList and m_kuafuList tabs.

@@ -325,13 +325,7 @@
 
         // Sorts ascending by startRank, in place; for example, bands starting at 11, 1 and 4 come
         // out as 1, 4, 11.
-        m_benfuList.Sort(delegate (SupperLottoRankShow a, SupperLottoRankShow b)
-        {
-            if (a.startRank < b.startRank)
-                return -1;
-            else
-                return 1;
-        }); ;
+        m_benfuList.Sort(CompareRankBands);
 
         // Styling below keys on i, the band's index in the sorted list, not on the count of lines
         // added, so a band skipped for having no rewards still uses up its rank image.
@@ -469,6 +463,25 @@
 
 
     /// <summary>
+    /// Orders rank bands by startRank, then by endRank. Swapping the arguments only flips the sign,
+    /// and 0 is returned only for bands that cover the same ranks.
+    /// </summary>
+    private static int CompareRankBands(SupperLottoRankShow a, SupperLottoRankShow b)
+    {
+        if (a.startRank < b.startRank)
+            return -1;
+        if (a.startRank > b.startRank)
+            return 1;
+
+        // Both bands begin at the same rank: the one that ends first is listed first.
+        if (a.endRank < b.endRank)
+            return -1;
+        if (a.endRank > b.endRank)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
     /// Same steps as ShowBenfuRewardList applied to m_kuafuList; a change to one routine's layout
     /// or styling has to be made in both to keep the tabs alike.
     /// </summary>
@@ -479,13 +492,7 @@
         m_listPlayers.Clear();
 
         // In-place sort, so the stored list keeps its new order across later tab switches.
-        m_kuafuList.Sort(delegate (SupperLottoRankShow a, SupperLottoRankShow b)
-        {
-            if (a.startRank < b.startRank)
-                return -1;
-            else
-                return 1;
-        }); ;
+        m_kuafuList.Sort(CompareRankBands);
 
         for (int i = 0; i < m_kuafuList.Count; i++)
         {
